When a read from a virtual or multiplexed GPS port fails, the connection is dropped for good and reported lost. On handhelds such ports often vanish for a moment, for example across suspend and resume or when the multiplexer restarts, and come back shortly after. Today the application has to notice the loss and reopen the port itself. Callers should be able to say how many times the port is reopened after a failed read before the loss is reported. The default must keep today's behaviour: report the loss at once.

Today the reader thread loops on `stream.Read`. If a read throws while `closing` is false, the thread calls `Close()` and raises `OnConnectionLost`, and then it ends. Nothing tries to get the stream back. For a port opened as a plain file on Windows CE, a thrown read usually means the device handle went stale. The driver was unloaded or reset, so the handle is dead. Often the same path opens fine again a second later. The class is meant for exactly these virtual and multiplexed ports, so a permanent drop on the first hiccup is its own weakness, not a generic one.

I want one option on the class: a count of reopen attempts made after a read fails. I'll expose it as a public `ReconnectAttempts` property, since callers must set it by name, perhaps through the `setUp` hook the tests already pass an `OpenPortGps` to. Zero is the default and means what happens now. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. A fixed constant sets the wait before each attempt, next to the existing `IdleReadMilliseconds`. Reopening at once would just hit the same dead device.

To reopen, the reader needs the path that `Open` worked out. That includes the trailing colon added on Windows CE. So `Open` stores it in a new `portPath` field, and the `FileStream` construction moves into a small `OpenPortStream` helper. `Open` and the reconnect code then open the port the same way, with the same mode, access and sharing.

I considered doing the reconnect in the caller, which could react to `OnConnectionLost` by calling `Open` again. That costs more for everyone. Each caller repeats the retry loop. The connection-closed and connection-lost events fire even when the outage is brief. `Open` also resets state and starts a new thread each time. Keeping it inside the reader thread means the base class sees only a short silence. The comment in the read loop says the one-second timer already reports a silent port, so the user still learns that data stopped while the reopen is in progress.

The hard part is the race with `Close()`. Once reconnection exists, the reader thread writes `portStream` as well as reading it. Today `Close` sets `closing` and then closes `this.portStream`. If the reader swaps in a new stream between those two steps, `Close` closes the old, already dead stream. The new one stays open and is never closed, because the loop exits on `closing` and `Close` then nulls the field. A `volatile` flag alone does not order a write followed by a read across threads. So I'll add a private `streamLock`. `Close` sets `closing` and takes the current stream inside the lock. The reader checks `closing` and stores the new stream inside the same lock. Either the reader stores first and `Close` picks up the new stream, or `Close` goes first and the reader sees `closing`, closes the stream it just opened, and gives up. The `Join` in `Close` then waits for the reader as it does now. When the reader itself calls `Close` after a final failure, the lock is free, so nothing deadlocks.

The wait before each attempt must not make `Close` hang for a full second on `Join`. So the reopen helper sleeps in steps of `IdleReadMilliseconds` and checks `closing` between steps. A close during the wait then costs at most one 100 ms step, plus any `FileStream` open already under way.

After a successful reopen, the parser buffer must be cleared. The comment in `Open` explains the reason: leftovers from the earlier connection would join the new data into a bogus sentence. The reader thread is the only one that calls `AppendBuffer` while the port is open, so calling `ResetBuffer` from that thread before the stream goes live is safe. `OnConnectionEstablished` is not raised again, because no loss was ever reported. Raising it would confuse listeners that pair the events.

The failed stream gets closed before any attempt, inside a try/catch, so a dead handle is not held while a new one is opened. With zero attempts the old stream is closed there and again by `Close()`. Closing a `FileStream` twice is harmless, and the caller sees the same result.

The catch block in `ReadPort` changes shape but keeps its outcome. If `closing` is set, it returns quietly as before. If not, it calls the reopen helper. A returned stream replaces the local `stream`, and the loop continues. A null result means every attempt failed or a close started meanwhile. Then it falls through to the existing check: if not closing, call `Close()` and raise `OnConnectionLost`. Its comment has to say that a reopen now comes before the drop.

Two examples. With `ReconnectAttempts` left at 0 and a read throwing, the helper runs no attempts and returns null. The thread calls `Close()`, raises `OnConnectionLost` and ends, as now, and `IsOpen` turns false. Now take `ReconnectAttempts` set to 3, with the device back about 1.5 seconds after the failure. The first attempt, after 1000 ms, fails to open. The second, after another 1000 ms, succeeds. The buffer is cleared, reading resumes on the new stream, `IsOpen` stays true the whole time, and no lost event fires. If the device never comes back, three attempts take about three seconds, and then the connection is reported lost as it is today.

A test could open a path, set `ReconnectAttempts` to 0, and check that a forced read failure still closes the port and reports the loss. Another test should check that `Close()` during the reconnect wait returns promptly and leaves `IsOpen` false. Setting a negative count must throw. The existing test that opens, checks `IsOpen`, closes and checks again is unaffected. `frmMain` only constructs the class and calls `Open`, so it keeps today's behaviour until someone sets the option.

@@ -18,12 +18,40 @@
 		/// </summary>
 		const int IdleReadMilliseconds = 100;
 
+		/// <summary>
+		/// Wait before each attempt to reopen the port after a failed read.
+		/// </summary>
+		const int ReconnectDelayMilliseconds = 1000;
+
+		readonly object streamLock = new object();
 		Stream portStream;
+		string portPath;
 		Thread readThread;
 		volatile bool closing;
+		int reconnectAttempts;
 
 		public OpenPortGps()
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets how many times the port is reopened after a read fails before the
+		/// connection is reported lost. Zero, the default, reports the loss at once.
+		/// </summary>
+		public int ReconnectAttempts
+		{
+			get
+			{
+				return this.reconnectAttempts;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.reconnectAttempts = value;
+			}
 		}
 
 		public override bool IsOpen
@@ -52,7 +80,8 @@
 			{
 				path += ":";
 			}
-			this.portStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+			this.portPath = path;
+			this.portStream = this.OpenPortStream();
 			this.closing = false;
 			this.readThread = new Thread(new ThreadStart(this.ReadPort));
 			this.readThread.IsBackground = true;
@@ -60,6 +89,11 @@
 			this.OnConnectionEstablished();
 		}
 
+		Stream OpenPortStream()
+		{
+			return new FileStream(this.portPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+		}
+
 		void ReadPort()
 		{
 			Stream stream = this.portStream;
@@ -73,7 +107,17 @@
 				}
 				catch
 				{
-					// A failed read drops the connection, unless it was caused by closing.
+					// A failed read drops the connection, unless it was caused by closing or the
+					// port can be reopened.
+					if (this.closing)
+					{
+						return;
+					}
+					stream = this.Reopen(stream);
+					if (stream != null)
+					{
+						continue;
+					}
 					if (!this.closing)
 					{
 						this.Close();
@@ -103,14 +147,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Reopens the port after a failed read, trying up to ReconnectAttempts times. Returns the
+		/// new stream, or null when every attempt failed or the port is being closed.
+		/// </summary>
+		Stream Reopen(Stream failed)
+		{
+			try
+			{
+				failed.Close();
+			}
+			catch
+			{
+			}
+			for (int attempt = 0; attempt < this.reconnectAttempts; attempt++)
+			{
+				// Sleeps in short steps so closing is not held up for the whole delay.
+				for (int waited = 0; waited < ReconnectDelayMilliseconds && !this.closing; waited += IdleReadMilliseconds)
+				{
+					Thread.Sleep(IdleReadMilliseconds);
+				}
+				if (this.closing)
+				{
+					return null;
+				}
+				Stream stream;
+				try
+				{
+					stream = this.OpenPortStream();
+				}
+				catch
+				{
+					continue;
+				}
+				// The partial sentence from before the failure cannot continue in the new data.
+				this.ResetBuffer();
+				lock (this.streamLock)
+				{
+					if (!this.closing)
+					{
+						this.portStream = stream;
+						return stream;
+					}
+				}
+				stream.Close();
+				return null;
+			}
+			return null;
+		}
+
 		public override void Close()
 		{
 			if (this.IsOpen)
 			{
-				this.closing = true;
-				try
-				{
-					this.portStream.Close();
+				Stream stream;
+				lock (this.streamLock)
+				{
+					this.closing = true;
+					stream = this.portStream;
+				}
+				try
+				{
+					stream.Close();
 				}
 				catch
 				{
